When a user points Lumina at their own OpenAI-compatible endpoint and something is misconfigured, the only feedback is a bare status line such as "HTTP 404: Not Found" or "HTTP 400: Bad Request". These servers almost always explain the failure in the response body: an unknown model name, a bad API key, an input that is too long. That explanation is thrown away. The "Test connection" button and the AI actions should show the server's own reason when there is one. The plain status line should remain the fallback when the body says nothing usable.

In `LocalAsync`, once `Http.SendAsync` returns, a non-success status short-circuits straight into `new AiResult(false, "", $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase}")`. The body is never read. The Cloud path does the opposite: it reads the JSON body before checking the status precisely so that `o["error"]` can be reported. So the local source is the one place where a server's explanation is lost. That matters most for the Settings "Test connection" button, which calls `RunAsync` and passes `r.Error` straight back as its message. A user who mistyped the model name sees "HTTP 404: Not Found" and has nothing to go on.

OpenAI-compatible servers typically answer errors with `{"error":{"message":"…","type":"…"}}`. Some simpler servers send `{"error":"…"}` with a plain string. I want to accept both shapes and ignore everything else. Reverse proxies in front of a local model often return an HTML page for a 502 or 504, so a body that is empty, not JSON, or a different shape must quietly fall back to the reason phrase, exactly as today.

I could copy the Cloud path's approach and call `ReadFromJsonAsync<JsonObject>` before the status check. That doesn't fit here. It throws `JsonException` on an HTML body, and `RunAsync` would turn that into the parser's message, which is worse than "HTTP 502: Bad Gateway". `o["error"]?.GetValue<string>()` also throws `InvalidOperationException` when `error` is an object, which is the common OpenAI shape. So I'll put the extraction in a small private static helper. It reads the body as a string, parses it with `JsonNode.Parse`, and checks node types with pattern matching rather than `GetValue`. It returns null on any mismatch and catches `JsonException` itself. A failure to read the body (`HttpRequestException`) also yields null, so the status line still wins. A cancellation during the read is allowed to propagate, because `RunAsync` already maps `TaskCanceledException` to its "took too long" message and that remains correct.

The helper's result only replaces the reason phrase. The message keeps its "HTTP {code}: …" prefix, so the status number is still visible and the overall format of local errors is unchanged. I'm not touching the Cloud path or `TranscribeAsync`. The Cloud error format is a contract with the service and already works.

Server messages can be long and multi-line; some include a stack trace or the whole offending prompt. The error ends up in a menu or a settings label, so I'll collapse CR and LF to spaces, trim, and cut to a fixed maximum with a trailing ellipsis. A private constant of 200 characters keeps the limit in one named place. After trimming, a whitespace-only message is treated as absent. Otherwise the user would see "HTTP 400: " with nothing after it.

Here are some examples. A server answers 404 with `{"error":{"message":"model 'llama3' not found","type":"invalid_request_error"}}`. Today the result error is "HTTP 404: Not Found". With the helper it becomes "HTTP 404: model 'llama3' not found". A 401 with `{"error":"Unauthorized"}` gives "HTTP 401: Unauthorized" either way, but now the text comes from the body. A 502 whose body is `<html>…` fails to parse, the helper returns null, and the message stays "HTTP 502: Bad Gateway". A 500 with `{"error":{"code":500}}` has no string message, so it too falls back.

The success path is unchanged: successful responses still go through `ReadFromJsonAsync` with `cts.Token`, and the helper is only reached when `IsSuccessStatusCode` is false. It receives the same linked token, so the per-task deadline of 6 s or 40 s still bounds the body read. The only change callers notice is richer error text for the local source. The doc comment on `TestAsync` should say that a failure now carries the endpoint's own reason, so that it stays accurate.

A test should pin down both JSON shapes and confirm that the HTML or non-JSON fallback keeps the reason phrase. It should also check that a JSON array body yields null rather than throwing. That case matters because indexing a `JsonArray` by name would throw, and the `is JsonObject` pattern avoids it. Finally, a test should confirm that a 500-character message is cut to 200 characters plus "…" and that embedded newlines become spaces.

@@ -22,6 +22,9 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(45) };
 
     public static readonly string CloudBase = Environment.GetEnvironmentVariable("LUMINA_CLOUD") ?? "https://service.example/api";
+
+    /// <summary>Longest error reason taken from a local endpoint's reply before it is cut with "…".</summary>
+    private const int MaxErrorDetail = 200;
 
     private Settings settings;
     private Func<string> accountToken;
@@ -163,12 +166,40 @@
 
         using var resp = await Http.SendAsync(req, cts.Token);
         if (!resp.IsSuccessStatusCode)
-            return new AiResult(false, "", $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase}");
+        {
+            // OpenAI-compatible servers explain failures in the body (unknown model, bad key, input
+            // too long); that reason is preferred over the bare status phrase when present.
+            var detail = await ReadLocalErrorAsync(resp, cts.Token);
+            return new AiResult(false, "", $"HTTP {(int)resp.StatusCode}: {detail ?? resp.ReasonPhrase}");
+        }
 
         var json = await resp.Content.ReadFromJsonAsync<JsonObject>(cts.Token);
         // An unexpected response shape yields an empty but successful result, not an error.
         var content = json?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? "";
         return new AiResult(true, content.Trim());
+    }
+
+    /// <summary>
+    /// Pulls a readable reason out of a local endpoint's error body, either {"error":{"message":"…"}}
+    /// or {"error":"…"}. Returns null for an empty, non-JSON or differently shaped body.
+    /// </summary>
+    private static async Task<string?> ReadLocalErrorAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        string body;
+        try { body = await resp.Content.ReadAsStringAsync(ct); }
+        catch (HttpRequestException) { return null; }
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            var err = JsonNode.Parse(body) is JsonObject o ? o["error"] : null;
+            var msg = err is JsonObject eo ? eo["message"] : err;
+            if (msg is not JsonValue v || !v.TryGetValue<string>(out var s)) return null;
+            // One line, bounded, so it fits a menu entry or a settings label.
+            s = s.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (s.Length == 0) return null;
+            return s.Length > MaxErrorDetail ? s[..MaxErrorDetail] + "…" : s;
+        }
+        catch (System.Text.Json.JsonException) { return null; }
     }
 
     /// <summary>
@@ -212,7 +243,10 @@
         }
     }
 
-    /// <summary>Settings → AI "Test connection" button: sends "this are a test" and reports the outcome.</summary>
+    /// <summary>
+    /// Settings → AI "Test connection" button: sends "this are a test" and reports the outcome. On
+    /// failure a local endpoint's own error reason is included when its reply carries one.
+    /// </summary>
     public async Task<(bool Ok, string Message)> TestAsync()
     {
         // The sample is deliberately ungrammatical so a working Fix returns visibly changed text.
